A reconciliation header stores who last modified it and when, but nothing keeps those fields in step with the data. Every caller has to remember to set them, and CCP text can change without its ID. We need single operations for changing the CCP, the notes or the totals, and for recording a reconciliation, each taking the acting user and time and updating the modified fields itself. A change that alters nothing should leave them alone, and a missing user or time should be refused before anything is touched. Plain property assignment must keep working as today.

Each property on this header is an independent slot: the setter passes its value to SetPropertyValue and does nothing else. That suits a row mapping, but some of these fields only mean something together. The comment above Modified_By says outright that the modified fields move only when callers set them, and the one above CCP says nothing keeps the text and the ID consistent. Both describe a burden placed on every piece of code that edits a header.

The cost shows in a small case. Take a header with CCP "North", CCP_ID 4, Modified_By 7 and a Modified_On of 1 March. A caller working for user 12 on 5 March assigns CCP_ID = 9 and stops there. The object now holds "North" with 9, and still claims that user 7 made the last modification on 1 March. No setter objects, and the session writes exactly that on commit. Since the class comment also says commits happen without optimistic locking, the stamp is one of the few clues left about whose edit is in the row, so a stale one is worse than it first looks.

I want the operations to live on the header, next to the fields they change. Change_CCP takes both halves, Amend_Notes takes the text, Change_Totals takes the count and the value, and Reconcile takes the totals, the end date and the reconciler. All of them go through one private helper, Stamp, so the rule for the modified fields is written once.

The obvious alternative is to stamp inside the property setters, or to hook saving. I reject both. A setter has no idea who the user is, because the person fields are plain ints and the class has no notion of a current user. It would also change what existing assignments do: code that sets Notes and then its own Modified_By would suddenly have a second writer competing with it. Leaving the setters as they are means present callers get precisely what they get now, and new code can opt in.

The time is a parameter for a similar reason. The comment on End_Date warns that the stored date has no time-zone marker and that callers must agree on local or UTC. If the class called DateTime.Now or DateTime.UtcNow, it would choose a side silently and could mix the two conventions in one column. Passing the time in keeps that decision where it already sits, and it also lets a test use a fixed date.

With the same starting header, Change_CCP(9, "South", 12, 5 March) finds that the ID differs, sets Modified_By to 12 and Modified_On to 5 March, then sets CCP_ID to 9 and CCP to "South", and returns true. Called as Change_CCP(4, "North", 12, 5 March) it finds both halves equal, returns false, and user 7 with 1 March stays in place. That second result matters: a form that saves every field regardless should not claim a modification that never happened.

Change_CCP makes the pair travel together, but it cannot tell whether "South" really belongs to 9. That would need a lookup against other records, and the class holds no reference to any. I therefore reword the comment on CCP to say what is now true: setting one property leaves the other alone, the joint operation replaces both, and agreement between them is still not checked. Promising more would be misleading.

Reconcile differs from the other three in that it always stamps. Reconciling again with identical figures is still an event with a person and a time, so comparing old and new values would be the wrong test. It writes the same user and time to the reconciled and the modified fields, and a second call replaces the first. Change_Totals exists beside it because correcting a count or value afterwards should show up as a modification without rewriting who did the reconciliation.

Refusing bad input needs some care over order. An int that was never set is 0 and a DateTime that was never set is its default, so those are the two values I treat as missing, and each raises ArgumentOutOfRangeException. I stop there and do not reject negative IDs, because I know of no rule about how user IDs are numbered. Stamp makes both checks before it assigns anything, and each operation calls it before its own assignments, so Reconcile(3, 150.0, endDate, 0, 5 March) throws with the totals and the reconciler untouched. The checks run even when nothing would change, so a caller that forgets the user finds out on its first call and not only once the data happens to differ.

Comparisons stay literal. Notes going from null to an empty string counts as a change, since the stored property would differ, and Value is compared with the ordinary double inequality, so a tiny difference is a change too. A tolerance would be a business rule I have no basis for, and it could throw away a genuine correction.

None of the operations saves. They assign through the existing properties, so change tracking goes through the same path as before and the session still decides when to write. The modified fields are assigned first, which means anything listening for property changes hears about the stamp before the data; I think that is harmless, though a bound screen that reacts to Modified_On would be worth checking. The class summary and the comment above Modified_By also have to change, because both would otherwise leave the reader believing that stamping is purely the caller's job.

Tests should pin down four things. A real change through each operation updates its own fields and both modified fields. An identical call to Change_CCP, Amend_Notes or Change_Totals returns false and leaves the earlier stamp, while Reconcile stamps regardless. A zero user or a default date throws and every property keeps its prior value, including when the data is identical. Finally, assigning Notes directly must still leave Modified_By and Modified_On alone, since that is the behaviour existing code probably relies on.

@@ -4,7 +4,9 @@
  * a record count, a value and an end date, plus who reconciled and last modified it and when. The
  * period and person fields are plain ints rather than object references, so XPO enforces no link
  * to other records. The owning session tracks edits and writes them on commit without optimistic
- * locking.
+ * locking. Change_CCP, Amend_Notes, Change_Totals and Reconcile change related fields together and
+ * record the acting user and time in Modified_By and Modified_On; plain property setters do not.
+ * None of them saves, that stays with the session.
  */
 namespace Database_Objects {
 	using System;
@@ -29,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// CCP and CCP_ID are stored separately, one as text and one as an int, and nothing here
-		/// keeps them consistent.
+		/// CCP and CCP_ID are stored separately, one as text and one as an int. Setting either
+		/// property leaves the other alone; Change_CCP replaces both together, but does not check
+		/// that they belong to the same CCP.
 		/// </summary>
 		[Persistent("CCP")]
 		public string CCP {
@@ -44,10 +47,32 @@
 			set => SetPropertyValue<int>(nameof(CCP_ID), value);
 		}
 
+		/// <summary>
+		/// Replaces both CCP fields and stamps the header. Returns false, leaving the stamp alone,
+		/// when neither differs.
+		/// </summary>
+		public bool Change_CCP(int ccpId, string ccp, int userId, DateTime stampedOn) {
+			if (!Stamp(CCP_ID != ccpId || CCP != ccp, userId, stampedOn))
+				return false;
+			CCP_ID = ccpId;
+			CCP = ccp;
+			return true;
+		}
+
 		[Size(SizeAttribute.Unlimited), Persistent("Notes")]
 		public string Notes {
 			get => GetPropertyValue<string>(nameof(Notes));
 			set => SetPropertyValue<string>(nameof(Notes), value);
+		}
+
+		/// <summary>
+		/// Replaces the notes and stamps the header. Returns false when the text is the same.
+		/// </summary>
+		public bool Amend_Notes(string notes, int userId, DateTime stampedOn) {
+			if (!Stamp(Notes != notes, userId, stampedOn))
+				return false;
+			Notes = notes;
+			return true;
 		}
 
 		/// <summary>
@@ -64,6 +89,18 @@
 		public double Value {
 			get => GetPropertyValue<double>(nameof(Value));
 			set => SetPropertyValue<double>(nameof(Value), value);
+		}
+
+		/// <summary>
+		/// Corrects the totals and stamps the header, leaving the reconciled fields alone. Returns
+		/// false when both totals are the same.
+		/// </summary>
+		public bool Change_Totals(int recordCount, double value, int userId, DateTime stampedOn) {
+			if (!Stamp(Record_Count != recordCount || Value != value, userId, stampedOn))
+				return false;
+			Record_Count = recordCount;
+			Value = value;
+			return true;
 		}
 
 		/// <summary>
@@ -89,8 +126,21 @@
 		}
 
 		/// <summary>
-		/// Modified_By and Modified_On change only when callers set them; no code here updates them
-		/// when other properties change.
+		/// Records a reconciliation in one step. The same user and time go to the reconciled and the
+		/// modified fields; calling again replaces the earlier reconciliation.
+		/// </summary>
+		public void Reconcile(int recordCount, double value, DateTime endDate, int userId, DateTime stampedOn) {
+			Stamp(true, userId, stampedOn);
+			Record_Count = recordCount;
+			Value = value;
+			End_Date = endDate;
+			Reconciled_By = userId;
+			Reconciled_On = stampedOn;
+		}
+
+		/// <summary>
+		/// Modified_By and Modified_On are written by the operations that take a user and a time.
+		/// Setting another property directly does not update them; such callers set them themselves.
 		/// </summary>
 		[Persistent("Modified_By")]
 		public int Modified_By {
@@ -104,6 +154,22 @@
 			set => SetPropertyValue<DateTime>(nameof(Modified_On), value);
 		}
 
+		/// <summary>
+		/// Checks the user and time, then writes them to the modified fields if changed is true.
+		/// Call it before any other assignment, so that a refused call leaves the header as it was.
+		/// </summary>
+		private bool Stamp(bool changed, int userId, DateTime stampedOn) {
+			if (userId == 0)
+				throw new ArgumentOutOfRangeException(nameof(userId), "A user ID is required.");
+			if (stampedOn == default(DateTime))
+				throw new ArgumentOutOfRangeException(nameof(stampedOn), "A date is required.");
+			if (changed) {
+				Modified_By = userId;
+				Modified_On = stampedOn;
+			}
+			return changed;
+		}
+
 	}
 
 }
